AdministrativePrescriptionItemStrategy.Get() does too much in one block. It checks the create parameter's type and the person id, builds the item, and stamps four identical dates plus a derived deadline. Because of that, the decision about what the prescription contains is buried among checks and date bookkeeping. The method should read as a short sequence of steps: validate, create, fill. The rules for validation and for dates should each live in one place, so they can be read and changed separately. Behaviour must not change: the same messages, the same order of checks, the same date values and deadline.

Today Get() opens with an `as` cast of `this.createParam` to AdministrativePrescriptionCreateParam. A null check after it throws "Недопустимый тип CreateParam", and a second check throws "Отсутствует идентификатор лица" when Person_Id is null or 0. Only then does it call base.Get() and take a single `now`. It then assigns, in order, Person_Id, OperationType_Id 37, the three creator fields from the inspector and inspectorate, OperationDate, ViolationDate, PrescriptionCreatingDate and PrescriptionReceiptDate (all `now`), PerfomanceDate as `now.AddMonths(1).AddDays(2)`, and finally TypePerson via GetTypePerson. Nothing in this is wrong, but the method mixes three concerns. Two multi-line comments are there only to explain why the checks come before base.Get() and why a single timestamp is used.

I want to pull out the two pieces that carry real rules. The first is the parameter validation: a private method that returns the typed create parameter or throws. The constructor already uses the `?? throw` idiom, so I write the type check the same way: `this.createParam as AdministrativePrescriptionCreateParam ?? throw new Exception("Недопустимый тип CreateParam")`. The Person_Id check stays exactly as written, `== null || == 0`. I could shorten it to a `?? 0` comparison, but that only compiles if Person_Id is nullable. The existing form works either way, so I leave it as it is.

The second piece is the date filling: a static method that takes the item and one DateTime and sets the four equal dates and the deadline. Passing the timestamp in, rather than reading the clock inside, keeps the "one timestamp" guarantee visible in the signature. It also makes the method easy to pin in a test with a fixed value. The comment about the month clamping moves with the PerfomanceDate line unchanged, because it is still true there. The comment about one timestamp moves into the helper and is reworded slightly to say the timestamp is "used" rather than "taken".

I considered also extracting the three creator assignments and giving the literal 37 a named constant. The creator lines are three plain property copies with no rule behind them, and wrapping them would add indirection without removing anything. The 37 is worth naming some day, but it is a separate concern from splitting Get(). For the same reason I leave GetTypePerson alone. Its throw inside the try is deliberate, as its own comment says, and callers may depend on the outer "Возникли проблемы при получении типа лица" message with the inner one attached.

Ordering is the main risk. Validation still runs before base.Get(), so a bad parameter still never produces a half-built item. I reword the comment above base.Get() to talk about the parameters passing validation, since "both checks" no longer sit right above it. The type check still comes before the Person_Id check, so a parameter of the wrong type still gets the type message and not a NullReferenceException. The assignment order on the item stays Person_Id, OperationType_Id, creator fields, dates, TypePerson. GetTypePerson is still last, so a failing type-person lookup still throws after the dates are set, just as now.

One thing does move: DateTime.Now is now read at the FillDates call, after the three creator assignments, instead of right after base.Get(). The gap is a handful of property setters, and all five date values still come from the same single reading. The equality between them, which is the property that matters, is kept. The date properties may be DateTime or DateTime?. Assigning a DateTime parameter works for both, so the helper's parameter type does not depend on which.

Some examples. If createParam is some other ICreateParam implementation, both the old and the new code throw Exception("Недопустимый тип CreateParam") before base.Get() is touched. If Person_Id is 0, both throw "Отсутствует идентификатор лица", again before base.Get(). For a valid parameter created at 31 January 2023 10:00, OperationDate, ViolationDate, PrescriptionCreatingDate and PrescriptionReceiptDate are all 31 Jan 2023 10:00 both before and after the change. PerfomanceDate is AddMonths(1), which clamps to 28 Feb 2023 10:00, then AddDays(2), giving 2 Mar 2023 10:00 in both versions. For 15 March, the deadline is 17 April at the same time of day in both versions.

Callers are not affected. The factory builds the strategy with the unit of work, the current inspector, the current inspectorate and the create parameter, and returns it. The constructor, the public Get() signature, the exception types and the message texts all stay the same. The new members are private, so no other class can come to rely on them.

A test should pin down several things. A wrong parameter type and a null or zero Person_Id must each throw their exact message without base.Get() being reached. The four dates must be equal to each other. PerfomanceDate must equal the creation timestamp plus one month and two days, including the 31 January case. TypePerson must still come from the DAO for a positive id, and a non-positive id must still arrive as the wrapped exception.

@@ -29,29 +29,40 @@
 
         public override AdministrativePrescription Get()
         {
-            var createParam = this.createParam as AdministrativePrescriptionCreateParam;
-            if (createParam == null)
-            {
-                throw new Exception("Недопустимый тип CreateParam");
-            }
+            var createParam = GetValidatedCreateParam();
 
-            if (createParam.Person_Id == null || createParam.Person_Id == 0)
-            {
-                throw new Exception("Отсутствует идентификатор лица");
-            }
-
-            // The base item is created only after both checks pass, so invalid parameters never
-            // produce a partly filled prescription.
+            // The base item is created only after the create parameters pass validation, so invalid
+            // parameters never produce a partly filled prescription.
             var item = base.Get();
-            // One timestamp is taken so the operation, violation, creation and receipt dates are
-            // all exactly equal.
-            var now = DateTime.Now;
 
             item.Person_Id = createParam.Person_Id;
             item.OperationType_Id = 37;
             item.PrescriptionCreatingName = _curInspector.FullName;
             item.PrescriptionCreatingPost = _curInspector.Post;
             item.PrescriptionCreatingPlace = _curInspectorate.Name;
+            FillDates(item, DateTime.Now);
+            item.TypePerson = GetTypePerson(createParam.TypePerson_Id);
+
+            return item;
+        }
+
+        private AdministrativePrescriptionCreateParam GetValidatedCreateParam()
+        {
+            var prescriptionParam = this.createParam as AdministrativePrescriptionCreateParam
+                ?? throw new Exception("Недопустимый тип CreateParam");
+
+            if (prescriptionParam.Person_Id == null || prescriptionParam.Person_Id == 0)
+            {
+                throw new Exception("Отсутствует идентификатор лица");
+            }
+
+            return prescriptionParam;
+        }
+
+        private static void FillDates(AdministrativePrescription item, DateTime now)
+        {
+            // One timestamp is used so the operation, violation, creation and receipt dates are
+            // all exactly equal.
             item.OperationDate = now;
             item.ViolationDate = now;
             item.PrescriptionCreatingDate = now;
@@ -59,9 +70,6 @@
             // The deadline is one calendar month plus two days, e.g. 31 Jan becomes 28 Feb (the
             // month is clamped), then 2 Mar.
             item.PerfomanceDate = now.AddMonths(1).AddDays(2);
-            item.TypePerson = GetTypePerson(createParam.TypePerson_Id);
-
-            return item;
         }
 
         private TypePerson GetTypePerson(long typePersonId)
